When the last newly opened function has finished playing, nothing announces it. Code that holds back during playback can only keep polling for the end. Let interested code be told once, when the whole run of openings is over, so it can resume promptly.

FinishCurSysID sets sysFunOpenID to 0 and calls PlayNextSysFun, whether or not anything is still waiting. The start of an opening has a callback, DoOpenFun, which carries the function's id, but the end has none. TaskMng tests IsInSysFunOpen as part of a condition, so at least one caller cares whether playback is under way. Today it can learn that playback has ended only by asking again. The moment is known exactly in FinishCurSysID, so that is where the notice belongs.

I add a parameterless Action beside DoOpenFun, in the same style as the other callbacks, and raise it when an opening was really playing and sysFunQueue is empty. I considered raising it after every single opening, but between two queued openings a listener would resume only to be interrupted by the next one. The end of the whole run is the useful signal. I also considered calling PlayNextSysFun first and then testing whether sysFunOpenID is still 0. That is fragile: if a DoOpenFun handler finishes its opening at once, the nested call would announce the end and the outer call would announce it again. Testing the queue before handing on avoids this.

Take sysFunOpenID 7 with an empty queue. Now, finishing sets it to 0 and nobody is told; with the change it becomes 0 and the notice fires once. With 7 playing and 9 waiting, the first finish passes on to PlayNextSysFun as it does today, without a notice, and only finishing 9 raises it. A stray FinishCurSysID while sysFunOpenID is already 0 stays silent, because I remember whether something was playing before clearing it.

The id is cleared before the notice goes out, so a listener that reads IsInSysFunOpen inside its handler sees false. I return after the notice, since with nothing waiting there was nothing left to start. If a handler itself causes a new function to open, that path probably starts its own playback, which still has to be checked. A test should pin down one notice per run, none between queued openings, none for a stray finish, and none doubled when a DoOpenFun handler finishes immediately.

@@ -72,6 +72,10 @@
     /// 播放新功能开启（SysOpenRef的ID）
     /// </summary>
     public Action<int> DoOpenFun;
+    /// <summary>
+    /// 等待的新功能开启全部播放完
+    /// </summary>
+    public Action OnOpenFunEnd;
     /// <summary>
     /// 正在播放开启的功能，0为没有
     /// </summary>
@@ -241,13 +245,24 @@
     }
 
     /// <summary>
-    /// 当前功能开启播放完，播放下一个
+    /// 当前功能开启播放完，播放下一个；全部播放完时通知
     /// </summary>
     public void FinishCurSysID()
     {
         // The window that plays an opening must call this when done, or the rest of the queue
         // never plays.
+        bool wasPlaying = sysFunOpenID != 0;
         sysFunOpenID = 0;
+        // The queue is checked before the next opening starts, so a DoOpenFun handler that
+        // finishes at once cannot make the end be announced twice.
+        if (wasPlaying && sysFunQueue.Count == 0)
+        {
+            if (OnOpenFunEnd != null)
+            {
+                OnOpenFunEnd();
+            }
+            return;
+        }
         PlayNextSysFun();
     }
 
